The login screen only accepts the bare workspace name. Someone who pastes the full workspace address, or leaves a stray space, has that text checked as typed. Accept both forms, show the short name in the field, and keep login disabled when no name remains.

LoginCommand is enabled by a plain non-empty test on WorkspaceName, and CheckDomain then receives that property exactly as typed. Nothing between the two interprets the text. A user who copies the whole address, the name followed by APP_DOMAIN_WITH_DOT, therefore has the whole address looked up as if it were a name. The service probably finds no such workspace, although the user has given the right one. A trailing space from a phone keyboard travels the same way.

I want one small function that trims the text and drops the app's own domain from the end, used both by the enabled check and by Login. Doing this in the WorkspaceName setter is tempting, but it would rewrite the text under the user's cursor while they are still typing. Assigning the short name back to the property just before the task starts avoids that. It also means the existing read in CheckDomain needs no change, and a bound field shows what is really being checked. I compare against the constant rather than a settable property, so the suffix cannot be null or altered, and I ignore case because domain names do.

Take "acme" followed by the domain constant: today CheckDomain gets the entire string, and afterwards it gets "acme". With "acme " the service gets the trailing space today and "acme" afterwards. A plain "acme" passes through unchanged both ways. A single space enables the command today; it will leave it disabled, as will the domain on its own, since both reduce to an empty name. WorkspaceName may still be null when the command is first queried, so the function has to treat null as empty.

Tests should pin those inputs, plus an upper-case suffix and an address under some other domain, which must stay intact. The view model is resolved through ViewModelResolver in App and SupportTeamViewModel, and the constructor keeps its signature, so neither is affected.

@@ -52,10 +52,21 @@
             this.loginService = loginService;
             // A bound command decides the button's enabled state, so an empty name must disable it
             // here; the XAML's IsEnabled="False" alone is overridden by the binding.
-            LoginCommand = new Command(Login, _ => !string.IsNullOrEmpty(WorkspaceName));
+            // Spaces or the app domain alone count as empty too.
+            LoginCommand = new Command(Login, _ => !string.IsNullOrEmpty(GetShortName(WorkspaceName)));
         }
 
         // ---------------------------: Actions ------------------
+        // Reduces a typed or pasted workspace address to the bare name: surrounding spaces and a
+        // trailing app domain are dropped, any other text is kept as it is.
+        private static string GetShortName(string typedName)
+        {
+            string name = (typedName ?? string.Empty).Trim();
+            return name.EndsWith(ApiURI.APP_DOMAIN_WITH_DOT, StringComparison.OrdinalIgnoreCase)
+                ? name.Substring(0, name.Length - ApiURI.APP_DOMAIN_WITH_DOT.Length)
+                : name;
+        }
+
         private void Login(object sender)
         {
             // IsBusy blocks a second check while one is pending, and with no network the method
@@ -66,7 +77,10 @@
             }
             UserDialogs.Instance.Loading(TranslateExtension.GetValue("alert_message_logging", null)).Show();
             IsBusy = true;
-            // CheckDomain runs off the UI thread and reads WorkspaceName when the task starts.
+            // Written back to the property so the field shows the name that is really checked.
+            WorkspaceName = GetShortName(WorkspaceName);
+            // CheckDomain runs off the UI thread and reads the shortened WorkspaceName when the
+            // task starts.
             Task.Run(async () =>
             {
                 HttpResponseMessage data = await loginService.CheckDomain(WorkspaceName);
